The K-89 credit list shows stray slashes in the date column when a record has no residence date, or only part of one. Show the word "Incomplete" there instead, so users can see which records still need finishing. Fully entered dates must look as they do now.

ReloadK89CrdtSummary builds the date column by joining ks_k89_res_month, ks_k89_res_day and ks_k89_res_year with slashes, and it never checks whether any of them holds a value. A null column turns into an empty string through ToString, so the slashes appear regardless. A record with none of the three filled in shows "//", and one with month "5", an empty day and year "2014" shows "5//2014". Both look like display faults, when they really mean that the record is unfinished.

I want the column to say "Incomplete" whenever at least one part is blank. Leaving the cell empty would hide the stray slashes, but it would also discard the useful fact that something is missing, and a partly entered date would vanish without explanation. Parsing the parts into a DateTime would go further than needed: it would raise the question of what to do with impossible dates and could change how valid ones are written. The decision fits in a small private method, FormatResDate, which takes the DataRow, so the loop only has to ask for the text.

The blank test trims each part, so a value made only of spaces counts as missing. The join itself keeps the untrimmed stored text, so "5", "14" and "2014" still give "5/14/2014", with no padding added. With the new check, the two examples above both give "Incomplete". The record ID still goes first in the array and the county second, so only the third value can differ. Any code that reads the date text back from the list, probably including a prompt that offers records for deletion, will get the same word.

A test should cover all three parts present, each part missing in turn, all three missing, a null column and a part holding only spaces. It still has to be checked whether the detail page ever stores a placeholder such as "0" for an unchosen part, because this check would treat that as a real value and show it.

@@ -94,14 +94,28 @@
 			DataTable getK89CrdtSummary = TalviRel.XMLConnect.XMLQuery("select ks_k89ID,ks_k89_roz_county,ks_k89_res_month,ks_k89_res_day,ks_k89_res_year from ks_k89");
 			for (int j = 0; j <= getK89CrdtSummary.Rows.Count - 1; j++)
 			{
-				// Joins month, day and year with slashes in that order, using the stored text as
-				// is with no padding.
-				string resDate = getK89CrdtSummary.Rows[j]["ks_k89_res_month"].ToString() + "/" + getK89CrdtSummary.Rows[j]["ks_k89_res_day"].ToString() + "/" + getK89CrdtSummary.Rows[j]["ks_k89_res_year"].ToString();
+				string resDate = FormatResDate(getK89CrdtSummary.Rows[j]);
 				// The ID goes first so that it lands in the zero-width column and becomes the
 				// item's Text, which edit and delete read.
 				var insureLst = new string[] {getK89CrdtSummary.Rows[j]["ks_k89ID"].ToString(), getK89CrdtSummary.Rows[j]["ks_k89_roz_county"].ToString(), resDate};
 				lvwK89CrdtSummary.Items.Add(new ListViewItem(insureLst));
 			}
+		}
+
+		/// <summary>
+		/// Joins month, day and year with slashes in that order, using the stored text as is with
+		/// no padding, or returns "Incomplete" when any of the three parts is blank.
+		/// </summary>
+		private string FormatResDate(DataRow record)
+		{
+			string resMonth = record["ks_k89_res_month"].ToString();
+			string resDay = record["ks_k89_res_day"].ToString();
+			string resYear = record["ks_k89_res_year"].ToString();
+			if (resMonth.Trim() == "" || resDay.Trim() == "" || resYear.Trim() == "")
+			{
+				return "Incomplete";
+			}
+			return resMonth + "/" + resDay + "/" + resYear;
 		}
 
 		/// <summary>
